The seed tests for the random value generator only compare two generators built with seed 7, and only through the direct draw methods. A generator that ignored its seed, fell back to one fixed stream, or returned the same value on every call would still pass. Generation by catalog key is never checked for repeatability. The tests should prove three things: any seed reproduces its values, including when every catalog key is generated in turn; different seeds give different values; and successive draws from one generator move forward instead of repeating.

Today the determinism check is a single fact. It builds two generators with seed 7 and compares the arrays that Sequence draws from them. Sequence calls NextName, NextIdentifier, NextAlphaNumeric, NextUsAddressLine1, NextSsn9, NextDate over 2020 and NextCptHcpcsCode in a fixed order. Equality there shows that seed 7 is repeatable. That is only half of what a seeded generator promises.

This check cannot catch a generator whose constructor accepts the seed but then uses one hard-coded stream, or one that returns constants. Both would give equal arrays for seed 7 and pass. In the other direction, no test would fail if draws stopped advancing, for example if each call re-created its randomness from the seed. The Generate(key) path also has no repeatability test at all. GeneratesByCatalogKeyAndByTheBuiltInName only checks that every catalog key yields a non-empty string and that a few keys give well-formed values. Callers who de-identify by key probably rely on the same repeatability as callers who use the Next methods.

I want to sharpen these cases without loosening any existing check. First, the existing fact becomes a theory over seeds 0, 7 and 12345, keeping the same name. Seed 7 still produces exactly today's comparison, and 0 and a larger value show that the property does not depend on one lucky seed. I avoid negative or extreme seeds. The constructor might reasonably validate its argument, and that is not what this test is about. Its comment moves from "seed 7" to "the same seed" so it stays true.

Second, for the key path I add a helper next to Sequence, named KeySequence. It walks DeidentifierCatalog.Generators in catalog order and calls g.Generate(gen.Key) for each entry, which is the same call the existing Assert.All already makes. A theory over seeds 1 and 7 then asserts that two generators built with the same seed give equal key arrays. Enumerating the catalog twice should give the same order because it is static data. I also considered comparing a handful of chosen keys such as "person.ssn". Walking the whole catalog covers every key a user could ask for, and it costs nothing extra.

Third, a fact compares seeds 7 and 8, through both Sequence and KeySequence, with Assert.NotEqual. Under the present code nothing asserts this. With the new test, a seed-ignoring generator gives equal arrays and fails. A properly seeded generator would have to match on all seven direct draws, including a full name, a ten-digit identifier and a nine-digit SSN, to produce a false failure. Across the whole catalog that chance is smaller still. It is negligible.

Fourth, a fact builds one generator with seed 5 and calls Sequence on it twice. The second array continues the stream, so it must not equal the first. The test also draws twenty identifiers and requires more than one distinct value. The existing test shows that Generate("IDENTIFIER") gives ten digits, and NextIdentifier is probably the same generator. Twenty draws that all match by chance would be astronomically unlikely, so the assertion is stable while still catching a generator that is stuck.

Here is an example. Take two generators with seed 7 today: Sequence returns equal arrays and the fact passes. Under the new tests, the same pair still passes the seed-7 row of the theory. Seeds 7 and 8 must now differ, and a second Sequence on the same generator must differ from the first. A generator that ignores its seed passes today. Under the new lines it fails DifferentSeedsGiveDifferentValues, because seed 7 and seed 8 yield identical arrays.

One edge case: some catalog keys may generate dates relative to the current day. If so, KeySequence could in principle differ across midnight between two calls in one test. Both calls happen back to back, so this is probably not a practical concern, but it is worth keeping in mind if a date key is added. The new tests use only LINQ and xUnit, which are already imported, and the existing Assert.Equal and NotEqual array overloads. The file header comment is extended to mention the key path, different seeds and successive draws, so it still describes what the file checks.

Nothing else needs to change. The catalog-content test and the Values helper stay as they are, and every earlier assertion remains in place.

@@ -1,5 +1,6 @@
 /*
- * Checks RandomValueGenerator: a fixed seed repeats the same values, generation works by catalog
+ * Checks RandomValueGenerator: a fixed seed repeats the same values (directly and by catalog key),
+ * different seeds and successive draws give different values, generation works by catalog
  * key or built-in name, and the generated parts come from DeidentifierCatalog's value lists.
  */
 using System;
@@ -22,11 +23,30 @@
             g.NextDate(new DateTime(2020, 1, 1), new DateTime(2020, 12, 31)), g.NextCptHcpcsCode()
         };
 
-        [Fact]
-        public void TheSameSeedGivesTheSameValues()
+        /// <summary>
+        /// Draws one value for every catalog key, in catalog order, so the generation-by-key path
+        /// can be compared between generators the same way as <see cref="Sequence"/>.
+        /// </summary>
+        private static string[] KeySequence(RandomValueGenerator g) =>
+            DeidentifierCatalog.Generators.Select(gen => g.Generate(gen.Key)).ToArray();
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        [InlineData(12345)]
+        public void TheSameSeedGivesTheSameValues(int seed)
         {
-            // Two generators built with seed 7 must give equal arrays.
-            Assert.Equal(Sequence(new RandomValueGenerator(7)), Sequence(new RandomValueGenerator(7)));
+            // Two generators built with the same seed must give equal arrays.
+            Assert.Equal(Sequence(new RandomValueGenerator(seed)), Sequence(new RandomValueGenerator(seed)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void TheSameSeedGivesTheSameValuesByCatalogKey(int seed)
+        {
+            // Generating every catalog key in turn must repeat exactly for the same seed.
+            Assert.Equal(KeySequence(new RandomValueGenerator(seed)), KeySequence(new RandomValueGenerator(seed)));
         }
 
         [Fact]
@@ -43,6 +63,14 @@
             Assert.Matches("^[0-9]{10}$", g.Generate("IDENTIFIER"));
             // An unknown key throws InvalidOperationException rather than returning a value.
             Assert.Throws<InvalidOperationException>(() => g.Generate("no.such.generator"));
+        }
+
+        [Fact]
+        public void DifferentSeedsGiveDifferentValues()
+        {
+            // A generator that ignored its seed would give equal arrays here.
+            Assert.NotEqual(Sequence(new RandomValueGenerator(7)), Sequence(new RandomValueGenerator(8)));
+            Assert.NotEqual(KeySequence(new RandomValueGenerator(7)), KeySequence(new RandomValueGenerator(8)));
         }
 
         [Fact]
@@ -67,6 +95,18 @@
             Assert.Contains(g.NextCptHcpcsCode(), Values("edi.cpt_hcpcs_codes"));
         }
 
+        [Fact]
+        public void SuccessiveDrawsFromOneGeneratorDiffer()
+        {
+            var g = new RandomValueGenerator(5);
+
+            // The second sequence continues the stream, so it must not repeat the first one.
+            string[] first = Sequence(g);
+            Assert.NotEqual(first, Sequence(g));
+            // Twenty ten-digit identifiers should not all be the same value.
+            Assert.True(Enumerable.Range(0, 20).Select(_ => g.NextIdentifier()).Distinct().Count() > 1);
+        }
+
         private static string[] Values(string key)
         {
             // The key must exist in the catalog; the values are copied into an array for
